On the client location screen, the code that finds a checked client's coordinates is written out twice: once when the markers are placed and once when the camera is centred. Both places move the shared table to the row and read `VLLAT` and `VLLONG` through the same long cast of the list adapter. If one copy changes and the other does not, the camera can centre on a point where no marker stands. Please have that lookup exist only once and make the marker code easier to read. Markers, titles, snippets and the camera target must stay exactly as they are.

Two methods here need the same thing: the coordinates of a checked client. `AddItemizedOverlays` needs them for every index it receives, and `ExibeMapa` needs them again for the first index before it builds the camera update. Each sets `Position` on the adapter's `DataTable`, reads `VLLAT` and `VLLONG` as decimals, converts them to double and wraps them in a `LatLng`. The steps are identical, but nothing ties them together.

What makes the duplication risky is that the table works as a cursor. `FieldByName` answers for whatever row `Position` last selected, so the move and the two reads belong together. Spelled out separately, it is easy to copy the reads and forget the move, or to change a column in one method only. The repeated `((Ldx_ListAdapter)ltv_clientes.Adapter).DataTable` makes such a slip harder to spot, because most of each line is the cast and the column name sits at the far end.

I will put the move and the two reads into one private method, `PosicionaCliente`, which takes the checked index and returns a `LatLng`. Returning the finished point, rather than two doubles, suits both users: the marker passes it to `SetPosition` and the camera passes it to `NewLatLng`. The name says that it positions, because moving the cursor is an effect the marker code relies on: it reads `CDCL` and `DSRAZ` from the same row straight afterwards. I will state that in the method's comment, so that nobody later treats it as a pure read.

A narrower option is to pull only the cast into a local variable in each method. That shortens the lines but leaves two versions of the lookup, which is the actual weakness. A wider option is to collect all the points first and hand the first one to the camera. That would save one lookup, but it would tie the camera to the marker loop for no visible gain, so I leave the two steps independent.

`AddItemizedOverlays` also takes a `ltv_clientes` parameter that hides the field of the same name, and its only call passes that very field. Once the lookup reads the field, keeping the parameter would suggest that another list could be supplied when the coordinates would still come from the field. I drop it from the signature and from the call. The method is private, so nothing outside the class is affected. Inside the loop the table comes from one local, and the four variables declared ahead of the loop give way to ones declared where they get their values.

Take checked indexes 2 and 5, where row 2 holds `VLLAT` -23.5 and `VLLONG` -46.6. Today the loop moves to row 2, builds a marker at (-23.5, -46.6), then moves to row 5 and builds the second. `ExibeMapa` then moves back to row 2 and rereads both fields for the camera. With the shared method the sequence of moves is the same, 2, 5, 2, and both the first marker and the camera get (-23.5, -46.6). With a single checked index 0, the table is set to row 0 twice, once per use, as it is now.

The order of reads deserves care. Within a row the present code reads `VLLAT`, `VLLONG`, `CDCL` and then `DSRAZ`, and I keep that order, so a missing column would fail at the same field as before. The cast from long to int stays as well, now in one place. The local table variable has to be the same object that `PosicionaCliente` moves; both take it from the same adapter, and nothing in the loop replaces that adapter.

A test should pin down that, for several checked rows, each marker carries its own row's title, snippet and coordinates, since a stale cursor would show up as values repeated from a neighbour. It should also check that the camera target equals the first marker's position, and that the table ends on the first checked row. A selection that skips row 0, such as 2 and 5, catches more than one that starts at the top.

@@ -403,21 +403,35 @@
             mpv_mapa.MapType = GoogleMap.MapTypeSatellite;
             // Old markers are cleared first, so repeated visits do not stack duplicate markers.
             ClearItemizedOverlays(mpv_mapa);
-            AddItemizedOverlays(mpv_mapa, ltv_clientes, _indexClientesChecados);
+            AddItemizedOverlays(mpv_mapa, _indexClientesChecados);
             mpv_mapa.UiSettings.ZoomControlsEnabled = true;
             // Top padding of 64 pixels moves the map's controls and its centre point down by that
             // amount.
             mpv_mapa.SetPadding(0, 64, 0, 0);
 
-            ((Ldx_ListAdapter)ltv_clientes.Adapter).DataTable.Position = (int)_indexClientesChecados[0];
-            double Latitude = Convert.ToDouble(((Ldx_ListAdapter)ltv_clientes.Adapter).DataTable.FieldByName("VLLAT").AsDecimal);
-            double Longitude = Convert.ToDouble(((Ldx_ListAdapter)ltv_clientes.Adapter).DataTable.FieldByName("VLLONG").AsDecimal);
+            // The camera goes to the first checked client.
+            LatLng posicao = PosicionaCliente(_indexClientesChecados[0]);
 
             // NewLatLng moves the camera without changing the zoom level.
-            CameraUpdate camPosition = CameraUpdateFactory.NewLatLng(new LatLng(Latitude, Longitude));
+            CameraUpdate camPosition = CameraUpdateFactory.NewLatLng(posicao);
             mpv_mapa.AnimateCamera(camPosition);
         }
 
+        /// <summary>
+        /// Moves the adapter's DataTable to the given row and returns that client's coordinates.
+        /// The table stays on that row, so the caller can read its other fields afterwards.
+        /// </summary>
+        private LatLng PosicionaCliente(long indexCliente)
+        {
+            var tabela = ((Ldx_ListAdapter)ltv_clientes.Adapter).DataTable;
+            tabela.Position = (int)indexCliente;
+
+            double latitude = Convert.ToDouble(tabela.FieldByName("VLLAT").AsDecimal);
+            double longitude = Convert.ToDouble(tabela.FieldByName("VLLONG").AsDecimal);
+
+            return new LatLng(latitude, longitude);
+        }
+
         private void ClearItemizedOverlays(GoogleMap map)
         {
             map.Clear();
@@ -427,29 +441,23 @@
         /// Coloca um alfinete de localização nos marcadores do mapa.
         /// </summary>
         /// <param name="map"></param>
-        private void AddItemizedOverlays(GoogleMap map, ListView ltv_clientes, long[] indexClientesChecados)
-        {
-            Double Latitude;
-            Double Longitude;
-            string localizacao = String.Empty;
-            string titulo = String.Empty;
-            // For each checked id, the DataTable position is moved to that row and its fields are
-            // read. The marker gets DSRAZ as its title, CDCL as its snippet and the coordinates as
-            // its position.
+        private void AddItemizedOverlays(GoogleMap map, long[] indexClientesChecados)
+        {
+            var tabela = ((Ldx_ListAdapter)ltv_clientes.Adapter).DataTable;
+            // For each checked id, PosicionaCliente moves the table to that row before the other
+            // fields are read. The marker gets DSRAZ as its title, CDCL as its snippet and the
+            // coordinates as its position.
             for (int i = 0; i < indexClientesChecados.Length; i++)
             {
-                ((Ldx_ListAdapter)ltv_clientes.Adapter).DataTable.Position = (int)indexClientesChecados[i];
-                Latitude = Convert.ToDouble(((Ldx_ListAdapter)ltv_clientes.Adapter).DataTable.FieldByName("VLLAT").AsDecimal);
-                Longitude = Convert.ToDouble(((Ldx_ListAdapter)ltv_clientes.Adapter).DataTable.FieldByName("VLLONG").AsDecimal);
-
-                localizacao = ((Ldx_ListAdapter)ltv_clientes.Adapter).DataTable.FieldByName("CDCL").AsString;
-                titulo = ((Ldx_ListAdapter)ltv_clientes.Adapter).DataTable.FieldByName("DSRAZ").AsString;
+                LatLng posicao = PosicionaCliente(indexClientesChecados[i]);
+                string localizacao = tabela.FieldByName("CDCL").AsString;
+                string titulo = tabela.FieldByName("DSRAZ").AsString;
 
                 // Carrega os dados de localização nos alfinetes
                 MarkerOptions marker = new MarkerOptions();
                 marker.SetTitle(titulo);
                 marker.SetSnippet(localizacao);
-                marker.SetPosition(new LatLng(Latitude, Longitude));
+                marker.SetPosition(posicao);
                 marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.disco));
 
                 // Adiciona os dados nos marcadores de localizacao no mapa
